The summary form shows a solution's title, two text labels and four lists, but offers no way to take that information out. Anyone who wants the bill of material or the server list in a mail or a spreadsheet has to retype it. Please add a Copy button beside Back and Next that puts everything the form currently shows on the clipboard as plain text. Each list should have a heading and its column titles, with tab-separated cells so it pastes into spreadsheet columns, and an empty list should say so. Back and Next must keep working as they do.

The button strip at the bottom of this form holds two buttons, btnBack and btnNext, and the header comment says what they do: both hand the screen, an operation and an error message to CallScreen. So the only actions on offer are moving backwards and moving forwards. For a form whose whole purpose is to show a finished summary, that leaves out the obvious last step, which is passing the summary on to somebody else.

The controls do not help by themselves. A Windows Forms label has no selectable text, and a ListView in the platform does not answer the usual copy shortcut with its rows. A user who wants the bill of material in an order sheet therefore reads it off the screen and types it again, and a slip in a part number or a quantity is easy to make and hard to notice afterwards.

I want one button that copies the whole summary in a single step. A separate copy command for each list would need four entry points and would still leave the title and the two labels behind. Copying only selected rows is also possible, but it makes the result depend on what happens to be highlighted, and a summary is most useful when it is complete. A user who needs one section can delete the others after pasting.

The main choice is where the text comes from. I could go back to the current screen object and walk its data again, but the header comment states that each label and list is rewritten only when its control's data format is the expected one, and that otherwise the earlier text and rows stay. Reading the screen again could then give a copy that disagrees with what the user is looking at. Reading the labels and lists means the copy and the display cannot differ, and none of the format checks needs repeating.

It also fits how the form is held. The program keeps a single SummaryForm in a static field, frmSummaryForm, so the same instance probably serves several solutions during one run. I build the text at the moment of the click and store nothing, so no leftover string from an earlier solution can reach the clipboard.

For the layout I choose plain text with tabs between cells and the platform's line break between rows. Spreadsheets split tabs into columns on paste, and a mail editor still shows something readable. Commas would need quoting rules, since descriptions may well contain commas. A rich format would look nicer but needs far more code for little gain here.

The text begins with the title and the two labels, one line each, and a label that is blank after trimming is skipped so that it does not leave a hole. Then come four sections named Servers, Volumes, Schedules and Bill of Material, each preceded by an empty line. Within a section the column titles come first, taken from the list's own Columns collection, so a renamed column shows up in the copy without a second place to maintain.

An empty list needs a decision. Printing only the column titles would leave the reader wondering whether something was lost on the way, so I write the heading followed by "(none)" and leave the titles out. This is also what happens if somebody clicks before any rows have been loaded: the copy is short but honest, and nothing throws.

Take a bill of material list with the columns Part Number, Description and Quantity and one row whose cells are P-100, Cable and 4. With the present buttons there is no click that moves any of this to the clipboard, so whatever was there before stays. With the new button the section is the heading Bill of Material, then the three titles joined by tabs, then P-100, Cable and 4 joined by tabs, which paste as three cells in each of two rows below the heading.

Now suppose the description itself holds a tab, say Cable, a tab and then 2 m. Joined as it stands, that row would have four cells and the quantity would land one column too far to the right, without any warning. So each cell passes through CleanCell, which turns tabs and line breaks into spaces and trims the ends. The cell becomes Cable 2 m and the row keeps its three columns. A Windows line break is replaced as a pair first, so it yields one space and not two.

The clipboard is shared with every other program, and the platform call can throw when another process holds it open. The handler therefore uses the same try and catch with the same "Error Message" box that the header comment describes for any exception. I pass true as the second argument of SetDataObject, so the text outlives the program; someone who copies and then closes the application would otherwise find the clipboard empty.

On the form itself, the new button joins ButtonPanel in the same way as the other two and takes the same 75 by 24 size as btnNext. I put it at 257, so it ends at 332, which should be just left of Back; the spacing is worth a look on screen. Its TabIndex is 2, while Next keeps 0, so keyboard users still reach Next first. Neither existing Click handler changes, and Copy never calls CallScreen, so copying cannot move the user off the summary.

All new members are private, so nothing that creates or shows the form needs to change. The only new import is System.Text, for StringBuilder. I split the work into small steps, one for a line, one for a list, one for a row and one for a cell, because the four sections must come out identically and a single loop body is easier to trust than four copies. The header comment gains a sentence, since it lists what the buttons do.

A test should fill the lists by hand, press the button and compare the clipboard text. The cases worth fixing are a list with two rows, an empty list giving "(none)", a blank label leaving no line, and a cell with a tab or a line break still giving the right number of columns. A second click after the rows are replaced should give only the new rows. Such a test has to run on a single-threaded apartment thread, because the clipboard requires it.

@@ -5,11 +5,13 @@
  * Each label and list is rewritten only when its control's data format is the one expected;
  * otherwise the earlier text and rows stay. Back and Next pass the screen, an operation and an
  * error message to CallScreen. When there is no screen, the form shows ERR_MESSAGE25, and any
- * exception is shown in a message box.
+ * exception is shown in a message box. Copy puts the title, the labels and the four lists, as they
+ * are shown, on the clipboard as tab-separated text.
  */
 namespace WinForm
 {
 	using System;
+	using System.Text;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label Title;
 		private System.Windows.Forms.Label lblDataProtectionSW;
 		private System.Windows.Forms.Label lblServerCount;
@@ -86,6 +89,7 @@
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.Title = new System.Windows.Forms.Label();
 			this.lblDataProtectionSW = new System.Windows.Forms.Label();
 			this.lblServerCount = new System.Windows.Forms.Label();
@@ -117,6 +121,7 @@
 			//
 			this.ButtonPanel.Controls.Add(this.btnBack);
 			this.ButtonPanel.Controls.Add(this.btnNext);
+			this.ButtonPanel.Controls.Add(this.btnCopy);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Location = new System.Drawing.Point(0, 452);
 			this.ButtonPanel.Name = "ButtonPanel";
@@ -144,6 +149,17 @@
 			this.btnNext.TabIndex = 0;
 			this.btnNext.Text = "Next >>";
 			this.btnNext.Click += new System.EventHandler(this.Next_Click);
+			//
+			// btnCopy
+			//
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCopy.Location = new System.Drawing.Point(257, 8);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.Copy_Click);
 			//
 			// Title
 			//
@@ -300,6 +316,95 @@
 			this.CallScreen<SummaryScreen>(EnumScreens.SummaryScreen, EnumOperations.OPR_NEXT, GlobalDefinition.ERR_MESSAGE25);
 		}
 
+		private void Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(BuildSummaryText(), true);
+			}
+			catch(Exception  exp)
+			{
+				MessageBox.Show("Error Message : " + exp.Message,"Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the labels and lists, not from the screen, so that it always
+		/// matches what the form shows.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendSummaryLine(text, Title.Text);
+			AppendSummaryLine(text, lblDataProtectionSW.Text);
+			AppendSummaryLine(text, lblServerCount.Text);
+			AppendSummaryList(text, "Servers", lstServers);
+			AppendSummaryList(text, "Volumes", lstVolumes);
+			AppendSummaryList(text, "Schedules", lstSchedules);
+			AppendSummaryList(text, "Bill of Material", lstBOM);
+			return text.ToString();
+		}
+
+		private static void AppendSummaryLine(StringBuilder text, string line)
+		{
+			// A blank label adds no line.
+			string cleaned = CleanCell(line);
+			if(cleaned.Length > 0)
+			{
+				text.Append(cleaned);
+				text.Append(Environment.NewLine);
+			}
+		}
+
+		private static void AppendSummaryList(StringBuilder text, string heading, ListView list)
+		{
+			text.Append(Environment.NewLine);
+			AppendSummaryLine(text, heading);
+			if(list.Items.Count == 0)
+			{
+				AppendSummaryLine(text, "(none)");
+				return;
+			}
+
+			string[] titles = new string[list.Columns.Count];
+			for(int i = 0; i < titles.Length; i++)
+			{
+				titles[i] = list.Columns[i].Text;
+			}
+			AppendSummaryRow(text, titles);
+
+			foreach(ListViewItem item in list.Items)
+			{
+				// SubItems starts with the item's own text, so it covers every cell of the row.
+				string[] cells = new string[item.SubItems.Count];
+				for(int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = item.SubItems[i].Text;
+				}
+				AppendSummaryRow(text, cells);
+			}
+		}
+
+		private static void AppendSummaryRow(StringBuilder text, string[] cells)
+		{
+			for(int i = 0; i < cells.Length; i++)
+			{
+				if(i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(CleanCell(cells[i]));
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		private static string CleanCell(string cell)
+		{
+			// A tab or line break inside a cell would shift the columns when the text is pasted.
+			return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
 		internal override void LoadControlState()
 		{
 			try
